The account locking test tries the password policy with a single limit, three failed attempts, and only ever goes all the way to the lock. A server that ignored the configured count and always locked after three failures would still pass. So would one that locked too early, locked with the option switched off, or mixed up the failures of different users. Please cover locking as the configurable option it is: another limit, an account that stays below the limit, locking switched off, and a second user who must not be affected. The existing checks must all remain.

The locking test sets `EnableLockFailedAttempts` to true and `LockFailedAttemptsCount` to 3, sends three wrong passwords, and then expects the right password to be refused, `usr_locked` to be 1 and the mail to say "après 3 tentatives". All of that describes the final state. Nothing is asserted about the row between the failures, and the limit never takes a second value.

That leaves several wrong servers undetected. If the limit were fixed at three inside the server, the policy value of 3 would agree with it by accident and the mail text would match as well. If the account were locked at the first wrong password, the remaining attempts would still answer with the `ERR` and 3001 prefix, because that is also what a locked account answers to its right password. The replies alone therefore cannot tell an early lock from a timely one.

The first step is to let the limit vary. I turn the existing test into a theory over 3 and 5 and feed the value to the policy, to the number of wrong logons and to the expected mail sentence. I prefer this to a second copy of the test, since the expired password, the mail to the administrators and the unlocking by 1106 are then exercised for both limits with no repeated body. The value 3 stays, so what is verified today is still verified.

Each run needs its own user. The test calls `WithUserAndPolicy` with the login, and that helper creates the user, so running the same constant login twice would probably collide with the row of the first run. I build the login from the limit, which gives `d1.locked3` and `d1.locked5`. It can no longer be a constant for that reason, while `pwd` still can.

The second step is to catch an early lock. I put the wrong logons into a small helper, `FailLogons`, which looks at `usr_locked` before every attempt and requires that it is not 1, then requires the 3001 refusal. Checking before the attempt rather than after it is deliberate: the last attempt is allowed to lock the account, and the caller decides whether it should have. The helper keeps the existing scheme of a different wrong password each time, by index, so the attempts stay as they are now.

With a limit of 5, take a server that always locks after three failures. Under the present lines this server passes, because the policy says 3 and three wrong passwords are sent. Under the new lines the run with 5 sends `Wrong#Pwd0`, `Wrong#Pwd1` and `Wrong#Pwd2`, and the check before the fourth attempt reads 1 and fails. A correct server reads something other than 1 before all five attempts and 1 afterwards, and the mail says "après 5 tentatives".

Reading the column goes into a second helper, `Locked`, which returns the raw value of the query already used by the test. I compare with `Assert.Equal(1, ...)` for a locked account and `Assert.NotEqual(1, ...)` for one that is not. I do not demand 0 for the unlocked state, since the present test only establishes what a locked row holds, and a fresh row might hold a null instead. The weakness of a negative comparison is that a value of another type would satisfy it too, but the positive check in the lock test pins the type of the same query.

The next gap is the account that must remain usable. I add a theory with two cases and a limit of 3 in both. In one, locking is on and there are two failures; in the other, locking is off and there are five. Both expect the same outcome: the row is not locked, no mail has arrived, and the right password gets an `OK` reply. One body suits them because only the login, the switch and the number of failures differ. I keep the limit at 3 when locking is off, so that the count is clearly exceeded and only the switch can explain why the account survives.

The mail check there depends on a clean mailbox, just as the lock test clears the received mail before it counts. I clear it before the failures and expect it to be empty after them. An account that was wrongly locked would fail on the column first, and a server that warned the administrators without locking would fail on the mail.

The last case concerns two users. The second one is created with `NewUser` inside the test and fails twice, then the first fails three times under a limit of 3. If the server kept a single count for everyone, the first failure of the first user would be the third overall and would lock that account, and `FailLogons` would notice before the second attempt. With separate counts the first user ends up locked, and the second is not locked and logs on with the right password. Letting the second user fail first is what makes the case sharp; without those failures a shared count would go unnoticed.

There are things I leave open on purpose. I do not assert whether a successful logon or an unlocking resets the count of failures, because the present test says nothing of it and I would be inventing a rule. I also do not try a limit of zero or one, whose meaning the policy would have to define first. The new cases follow only from what the option's name and the existing lock test already promise.

Every new test changes the live policy only through `WithUserAndPolicy`, which, as the opening comment says, copies the saved settings back in a finally block. So switching locking off in one case should not leak into later tests of the collection. The extra user of the last test remains in the repository, as I expect the others do, hence a login of its own. The opening comment gains a mention of the two helpers, and the comments that speak of three attempts now speak of the limit.

@@ -3,7 +3,8 @@
  * ServerFixture. Replies are checked by their OK or ERR-and-code prefix, along with the mail
  * caught by the fixture's SMTP server and the rows in the repository. WithUserAndPolicy creates a
  * user and hands the live password policy to the test. It then copies the saved settings back in a
- * finally block, so later tests in the "server" collection find the policy unchanged.
+ * finally block, so later tests in the "server" collection find the policy unchanged. The tests on
+ * locking share FailLogons and Locked, which send wrong passwords and read the lock in the user row.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,21 @@
     {
         readonly ServerFixture m_Server;
         public ServerAccountTests(ServerFixture server) { m_Server = server; }
+
+        /// <summary>The lock column of that user's row: 1 once the account is locked.</summary>
+        object Locked(string login) => m_Server.Sql($"SELECT usr_locked FROM t_user_usr WHERE usr_login = '{login}'");
+
+        /// <summary>That many logons with a wrong password, all refused; the account must not be locked before the last of them.</summary>
+        void FailLogons(string login, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A locked account is refused with the same 3001, so only the row tells a lock that
+                // comes too early.
+                Assert.NotEqual(1, Locked(login));
+                Assert.StartsWith("ERR\t3001\t", m_Server.Logon(100, login, "Wrong#Pwd" + i));
+            }
+        }
 
         /// <summary>A user of that login (mail login@example.org, the fixture's password) and the instance's password policy, restored afterwards.</summary>
         void WithUserAndPolicy(string login, System.Action<PasswordPolicy> test)
@@ -95,29 +111,32 @@
         /// <summary>
         /// The account-locked mail to the administrators (with "d'utilisateur", not "d''utilisateur"). The user's
         /// password has expired: a wrong one is refused all the same, the right one logs on.
+        /// The account is locked at the policy's limit, not at a fixed count.
         /// </summary>
-        [Fact]
-        public void LockedAccountMailsAdminsAndStaysLockedUntilUnlocked()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LockedAccountMailsAdminsAndStaysLockedUntilUnlocked(int attempts)
         {
-            const string login = "d1.locked", pwd = ServerFixture.Password;
+            const string pwd = ServerFixture.Password;
+            string login = "d1.locked" + attempts; // a user of its own for each limit
             WithUserAndPolicy(login, policy =>
             {
-                // Under this policy, three failed attempts lock the account.
+                // Under this policy, that many failed attempts lock the account.
                 policy.EnableLockFailedAttempts = true;
-                policy.LockFailedAttemptsCount = 3;
+                policy.LockFailedAttemptsCount = attempts;
                 m_Server.Sql($"UPDATE t_password_pwd SET pwd_expired = 1 WHERE usr_id = (SELECT usr_id FROM t_user_usr WHERE usr_login = '{login}')");
                 m_Server.Smtp.ClearReceivedEmail();
-                for (int i = 0; i < 3; i++)
-                    Assert.StartsWith("ERR\t3001\t", m_Server.Logon(100, login, "Wrong#Pwd" + i));
-                // After three failures, even the right password is refused because the account is
-                // now locked.
+                FailLogons(login, attempts);
+                // Once the limit is reached, even the right password is refused because the account
+                // is now locked.
                 Assert.StartsWith("ERR\t3001\t", m_Server.Logon(100, login, pwd));
-                Assert.Equal(1, m_Server.Sql($"SELECT usr_locked FROM t_user_usr WHERE usr_login = '{login}'"));
+                Assert.Equal(1, Locked(login));
 
                 SmtpMessage blocked = m_Server.Smtp.ReceivedEmail.Single();
                 Assert.Contains(ServerFixture.Login + "@example.org", blocked.ToAddresses.Select(a => a.Address));
                 Assert.Contains("Compte d'utilisateur bloqué.", blocked.Subject);
-                Assert.Contains($"Le compte de l'utilisateur {login} pour l'instance {ServerFixture.Instance} a été bloqué après 3 tentatives.", blocked.MessageParts[0].BodyData);
+                Assert.Contains($"Le compte de l'utilisateur {login} pour l'instance {ServerFixture.Instance} a été bloqué après {attempts} tentatives.", blocked.MessageParts[0].BodyData);
 
                 string admin = m_Server.AdminSession();
                 // Request 1106 expects the numeric user id, so passing a login instead is rejected
@@ -130,5 +149,47 @@
                 Assert.StartsWith("OK\t", m_Server.Logon(100, login, pwd));
             });
         }
+
+        /// <summary>
+        /// Fewer failures than the limit, or more of them while locking is off, leave the account usable: it is
+        /// not locked, no mail is sent and the right password logs on.
+        /// </summary>
+        [Theory]
+        [InlineData("d1.lock.under", true, 2)]
+        [InlineData("d1.lock.off", false, 5)]
+        public void AccountStaysUsableBelowTheLimitOrWithLockingOff(string login, bool locking, int failures)
+        {
+            WithUserAndPolicy(login, policy =>
+            {
+                policy.EnableLockFailedAttempts = locking;
+                // The same limit in both cases: with locking off, passing it must not matter.
+                policy.LockFailedAttemptsCount = 3;
+                m_Server.Smtp.ClearReceivedEmail();
+                FailLogons(login, failures);
+                Assert.NotEqual(1, Locked(login));
+                Assert.Empty(m_Server.Smtp.ReceivedEmail);
+                Assert.StartsWith("OK\t", m_Server.Logon(100, login, ServerFixture.Password));
+            });
+        }
+
+        /// <summary>Failures are counted for each user: one account is locked, the other, below the limit, is not.</summary>
+        [Fact]
+        public void LockingOneAccountLeavesAnotherUsable()
+        {
+            const string login = "d1.lock.one", other = "d1.lock.other";
+            WithUserAndPolicy(login, policy =>
+            {
+                m_Server.NewUser(other, UserPrivilege.MANAGER);
+                policy.EnableLockFailedAttempts = true;
+                policy.LockFailedAttemptsCount = 3;
+                // The other user fails first: with a shared count, the first user would be locked
+                // too early.
+                FailLogons(other, 2);
+                FailLogons(login, 3);
+                Assert.Equal(1, Locked(login));
+                Assert.NotEqual(1, Locked(other));
+                Assert.StartsWith("OK\t", m_Server.Logon(100, other, ServerFixture.Password));
+            });
+        }
     }
 }
